The level-up preview does not match the character it previews. When the server has sent a character's stats, the current value comes from them, but the preview and the maximum come from the table. A character above its table values can therefore seem to lose stats by levelling, or to exceed its own maximum. Sent stats also stay frozen if a later reload changes only the level, or the character itself. Stats at every level should agree with what the server sent. The preview should also tell each stat's gain, the exp lost beyond the top level, and how many of the chosen materials are enough.

The stat code answers one question from two sources. GetStat returns the entry of m_listStat when the server has sent a list, and GetStatByLevel always computes from the table: base plus growth times level. As long as both agree for a character, nobody can tell the difference. The moment the server's value differs from the table, for whatever reason, the two functions describe two different characters.

The preview is where this shows most plainly. CreateExpectCharacter copies the character, sets the copy's m_listStat to null, and then raises exp and level. Dropping the list is understandable, because those values belong to the old level. But it also throws away everything the server said about this character, so the copy's GetStat falls through to the table.

Take a stat with base 100 and growth 4, on a character at level 5 for which the server sent 130. The table's value there is 120. Today GetStat gives 130, while a preview that reaches level 7 gives 100 plus 28, which is 128. The player sees a level-up that appears to cost two points. If the top level is 9, GetMaxStat gives 136 today, which the character reaches at a lower level than the top once the server's numbers are followed.

The cause is that the list carries no record of the level it was sent for. With that record, growth per level is enough to move a sent value to any level, because the table's own formula is linear. The value at level 7 becomes 130 plus 4 times 2, which is 138. The top level gives 146 and level 0 gives 110. At level 5 the difference is zero and the answer is still exactly 130.

So I keep the list as it arrives and store its level beside it. GetStatByLevel becomes the single place that decides between the server's value and the table, and GetStat just asks it for the current level. GetMaxStat already goes through GetStatByLevel, so it follows without a change to its body. The plain table formula stays as the fallback for characters without a sent list, or for a stat beyond the end of that list.

I consider two alternatives. One is to let the preview alone add an offset, but then the maximum and the level-0 value still disagree with the current value. The other is to rewrite the list whenever the level changes. That works in CreateExpectCharacter but misses any code that assigns the public m_nLevel directly. Remembering the level the list belongs to covers both, and it leaves the server's numbers untouched in m_listStat.

This also settles a quieter problem in SetData. Fields that are missing keep their value, so an object that brings a new level without a stat_list leaves the old stats in place, and GetStat reports them unchanged. With the stored level the value moves: the character above, reloaded at level 6 without a list, gives 134 instead of 130. When a list does come, it takes the level already read earlier in the same method, so the pair always matches.

A change of character_id needs a different treatment. Stats sent for one character say nothing about another one, and the growth would also come from the new table entry, so shifting them would mix the two. If the id changes, I drop the list and its level before the rest is read. A stat_list in the same object fills them again; otherwise the table answers. That is a visible difference from today, when the old list survives, and the comment on SetData has to say so.

m_listStat is public, so a list could be set without its level being known. I use a negative marker for that case and treat the list as belonging to the current level, which makes GetStat return the entry as it does today. The copying SetData needs care here: a copy made for a preview changes its level afterwards, so the copy must settle the level at the moment of copying. If the marker were copied as it stands, the preview would show no growth at all. Code that replaces the list on a character already read from the server would keep the earlier level; I expect there is none, but it still has to be checked.

The growth lookup has its own bounds check. Today a sent value comes back even when the table entry is missing, and that must not turn into an exception, so a missing entry or a stat outside the growth list counts as zero growth. One result widens: GetStatByLevel for a character with a sent list but no table entry now gives the sent value instead of 0. That matches what GetStat already says for it.

On the exp side, the preview caps the level but says nothing about the surplus. I add the exp still missing to the start of the top level, which is zero once the character is there, and from it the part of an addition that is lost. I leave the expected character's own m_nExp as it is: the sum of both amounts may be what a caller wants to read, and nothing here requires cutting it. This relies on GetLevel reaching the top level exactly at the exp that GetExp names for it, which is probably so but worth checking.

To say how many materials are enough, I need the exp of a single one. That formula now sits inside the loop of GetExpectAddExp, so I give it its own method and let the loop call it; two copies would drift apart. The sum is unchanged. Suppose the top level starts at 5000 and the character has 4200, so 800 are missing. A material whose grade value is 0, at level 2 with 150 exp, gives 100 times 3 plus 150, which is 450. Three of them give 1350: 550 are lost, and the first two are enough. An empty slot in the list adds nothing but still counts as a position, so the answer can be used directly as a length from the start of the list.

Existing callers keep their signatures. MBCharacterInfoViewNew reads the current value, the maximum and the level-0 value, and these now describe the same character. MBCharacterManager only asks the expected character whether it is at the top level, and the level calculation does not change. An expected character does now carry a list where it had null before, so any code that reads that field directly on a preview should be looked at.

Tests should pin down the sent value at its own level, the same stat two levels up, at level 0 and at the top, and the fallback when no list was sent. They should cover a reload with only a new level, a reload with another character_id with and without a list, and a preview of a character whose list has no known level. For the exp part, the cases are an addition that ends below the top, one that lands exactly on it, one that passes it, and a character already there, for which everything is lost and no material is needed.

@@ -9,7 +9,10 @@
 /// </summary>
 public class MBInfoCharacterData
 {
-	// Exp that one material character gives per grade step and level; see GetExpectAddExp.
+	// Value of m_nStatLevel while the level of the stat list is not known.
+	private const int STAT_LEVEL_UNKNOWN = -1;
+
+	// Exp that one material character gives per grade step and level; see GetMaterialExp.
 	private const int MATERIAL_EXP = 100;
 
 	// Gold per material for a level-up, and per grade step for a grade-up.
@@ -50,6 +53,10 @@
 
 	private bool m_isNewTag;
 
+	// The level that m_listStat was sent for; while it is unknown the list counts for the current
+	// level. See GetStatByLevel.
+	private int m_nStatLevel = STAT_LEVEL_UNKNOWN;
+
 	public MBInfoCharacterData()
 	{
 	}
@@ -130,7 +137,9 @@
 	/// <summary>
 	/// Reads a character object of the server: mycharacter_id, character_id, level (from 0), exp,
 	/// deck, is_lock, nation_code, stat_list, ally_list. Fields missing keep their value (the nation
-	/// defaults to the character's own).
+	/// defaults to the character's own), except that the stats are dropped when the object names
+	/// another character without sending its stat_list. Kept stats follow a new level by the
+	/// table's growth.
 	/// </summary>
 	public void SetData(JSONNode node)
 	{
@@ -144,7 +153,14 @@
 		}
 		if (node["character_id"] != null)
 		{
-			m_nId = node["character_id"].AsInt;
+			int id = node["character_id"].AsInt;
+			if (id != m_nId)
+			{
+				// Stats sent for another character say nothing about this one.
+				m_listStat = null;
+				m_nStatLevel = STAT_LEVEL_UNKNOWN;
+			}
+			m_nId = id;
 		}
 		MBCharacterData data = GetCharacterData();
 		if (node["level"] != null)
@@ -180,6 +196,7 @@
 		{
 			JSONArray stats = node["stat_list"].AsArray;
 			m_listStat = new List<int>();
+			m_nStatLevel = m_nLevel;
 			for (int i = 0; i < stats.Count; i++)
 			{
 				m_listStat.Add(stats[i].AsInt);
@@ -225,6 +242,8 @@
 		m_nDeck = other.m_nDeck;
 		m_isLockMaterial = other.m_isLockMaterial;
 		m_listStat = (other.m_listStat != null) ? new List<int>(other.m_listStat) : null;
+		// The copy may get another level afterwards, so the level of its stats is settled here.
+		m_nStatLevel = (other.m_listStat != null) ? other.GetStatLevel() : STAT_LEVEL_UNKNOWN;
 		m_listAlly = (other.m_listAlly != null) ? new List<int>(other.m_listAlly) : null;
 	}
 
@@ -246,23 +265,54 @@
 	}
 
 	/// <summary>
-	/// A stat at the character's level: the value the server sent when it sent the list, else the
-	/// table's value.
+	/// A stat at the character's level. At the level the server sent the list for, this is
+	/// exactly the value it sent; see GetStatByLevel.
 	/// </summary>
 	public int GetStat(MB_STAT stat)
+	{
+		return GetStatByLevel(stat, m_nLevel);
+	}
+
+	/// <summary>
+	/// The character's stat at any level: the value the server sent, moved by the growth per level
+	/// from the level it was sent for; the table's value when the server sent none.
+	/// </summary>
+	public int GetStatByLevel(MB_STAT stat, int level)
 	{
 		int index = (int)stat;
 		if (m_listStat != null && index >= 0 && index < m_listStat.Count)
 		{
-			return m_listStat[index];
-		}
-		return GetStatByLevel(stat, m_nLevel);
+			return m_listStat[index] + GetStatGrowth(stat) * (level - GetStatLevel());
+		}
+		return GetTableStat(stat, level);
+	}
+
+	/// <summary>
+	/// The level that the values in m_listStat belong to.
+	/// </summary>
+	private int GetStatLevel()
+	{
+		return (m_nStatLevel >= 0) ? m_nStatLevel : m_nLevel;
+	}
+
+	/// <summary>
+	/// The table's growth of a stat per level; 0 when the table does not have it.
+	/// </summary>
+	private int GetStatGrowth(MB_STAT stat)
+	{
+		MBCharacterData data = GetCharacterData();
+		int index = (int)stat;
+		if (data == null || index < 0 || index >= data.m_listStatGrowth.Count)
+		{
+			return 0;
+		}
+		return data.m_listStatGrowth[index];
 	}
 
 	/// <summary>
 	/// A stat from the table at a level: its level-0 value plus its growth per level.
 	/// </summary>
-	public int GetStatByLevel(MB_STAT stat, int level)
+	private int GetTableStat(MB_STAT stat, int level)
 	{
 		MBCharacterData data = GetCharacterData();
 		int index = (int)stat;
@@ -273,6 +323,9 @@
 		return data.m_listStatBase[index] + data.m_listStatGrowth[index] * level;
 	}
 
+	/// <summary>
+	/// The character's stat at the top level, counted from the server's value like GetStat.
+	/// </summary>
 	public int GetMaxStat(MB_STAT stat)
 	{
 		return GetStatByLevel(stat, maxLevel);
@@ -298,6 +351,18 @@
 	public int GetExpToNextLv()
 	{
 		return GetLVData().GetExpToNext(m_nLevel);
+	}
+
+	/// <summary>
+	/// The exp still missing to the start of the top level; 0 when the character is there.
+	/// </summary>
+	public int GetExpToMaxLevel()
+	{
+		if (IsLevelMax)
+		{
+			return 0;
+		}
+		return Math.Max(0, GetLVData().GetExp(maxLevel) - m_nExp);
 	}
 
 	public int GetExpCurToNextLv()
@@ -316,13 +381,13 @@
 	}
 
 	/// <summary>
-	/// A copy of the character as it would be with addExp more exp (level capped at the top).
+	/// A copy of the character as it would be with addExp more exp (level capped at the top). Its
+	/// stats grow from the character's own, so the two can be compared.
 	/// </summary>
 	public MBInfoCharacterData CreateExpectCharacter(int addExp)
 	{
 		MBInfoCharacterData expect = new MBInfoCharacterData();
 		expect.SetData(this);
-		expect.m_listStat = null;
 		expect.m_nExp = m_nExp + addExp;
 		int level = GetLVData().GetLevel(expect.m_nExp);
 		expect.m_nLevel = Math.Min(level, maxLevel);
@@ -330,8 +395,59 @@
 	}
 
 	/// <summary>
-	/// The exp that the materials give: each one its own exp plus MATERIAL_EXP per grade step and
-	/// level.
+	/// How much a stat rises with addExp more exp.
+	/// </summary>
+	public int GetExpectStatGain(MB_STAT stat, int addExp)
+	{
+		return CreateExpectCharacter(addExp).GetStat(stat) - GetStat(stat);
+	}
+
+	/// <summary>
+	/// The part of addExp that is lost because the character reaches the top level before it is
+	/// used up.
+	/// </summary>
+	public int GetExpectLostExp(int addExp)
+	{
+		return Math.Max(0, addExp - GetExpToMaxLevel());
+	}
+
+	/// <summary>
+	/// How many of the materials, taken from the start of the list, bring the character to the top
+	/// level; the whole list when it is not enough. Empty slots count as places without exp.
+	/// </summary>
+	public int GetNeededMaterialCount(List<MBInfoCharacterData> listSub)
+	{
+		if (listSub == null)
+		{
+			return 0;
+		}
+		int missing = GetExpToMaxLevel();
+		int count = 0;
+		while (count < listSub.Count && missing > 0)
+		{
+			MBInfoCharacterData sub = listSub[count];
+			if (sub != null)
+			{
+				missing -= sub.GetMaterialExp();
+			}
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The exp that this character gives as a material: its own exp plus MATERIAL_EXP per grade
+	/// step and level.
+	/// </summary>
+	public int GetMaterialExp()
+	{
+		MBCharacterData data = GetCharacterData();
+		int grade = (data != null) ? (int)data.m_eGrade : 0;
+		return MATERIAL_EXP * (grade + 1) * (m_nLevel + 1) + m_nExp;
+	}
+
+	/// <summary>
+	/// The exp that the materials give together; see GetMaterialExp.
 	/// </summary>
 	public static int GetExpectAddExp(List<MBInfoCharacterData> listSub)
 	{
@@ -346,9 +462,7 @@
 			{
 				continue;
 			}
-			MBCharacterData data = sub.GetCharacterData();
-			int grade = (data != null) ? (int)data.m_eGrade : 0;
-			exp += MATERIAL_EXP * (grade + 1) * (sub.m_nLevel + 1) + sub.m_nExp;
+			exp += sub.GetMaterialExp();
 		}
 		return exp;
 	}
